Annotating a source file that opens in a designer by default, such as a Windows Forms class, ends with the "cannot handle input" error, although the file has a perfectly good text view that could show the blame lines. Annotate should work for these files too and show its result in the file's code or text view. Files that already open as text must behave as they do today, and a file that really has no text view must still get the same error message. Form classes are ordinary source code, and their history matters as much as any other.

The present code opens the document once, with `Guid.Empty` as the logical view, which asks the shell for the default view of the file. It then looks at the text view that comes back, and if that is null it shows `Annotate_cannotHandleInputErrorMessage`. That is right for a file with nothing to read in it, but a null here only says that the default view is not a text editor. A form class opens in its designer by default, so it falls into the same branch as an image, although its code is one view away.

The need is real for ordinary use. The source control provider starts an annotation with the full path of the selected file, and nothing in that call suggests that files with a designer are held back. By the time the document is opened, any history command has already been executed, so the user gets a history, a designer and an error, but no annotations.

I keep the default view as the first attempt and only go further when it yields no text view. Asking for the code view straight away would be shorter, but it would change which view opens for files that work now, and some editors probably reject that view outright. With the default first, a plain text file takes exactly one `OpenDocument` call with the same arguments as before. After that I ask for `LOGVIEWID_Code`, which is what a form needs, and then for `LOGVIEWID_TextView`, which suits files whose editor offers text but does not call it code.

The frame matters as much as the text view. `AnnotateFile` receives both, and the frame is also kept in `previousFrame`. If the text view came from the code window while the frame still belonged to the designer, the annotations would be tied to the wrong window. So the helper returns the text view and hands out the frame of the same call, and each further attempt overwrites the frame. When every attempt fails the frame may belong to the designer, but then the method returns after the message and never uses it.

An editor that does not support a logical view probably makes `OpenDocument` throw rather than return null. For the two additional attempts that must not replace the familiar message with an exception, so I catch it there, let critical exceptions through by way of `ErrorHandler.IsCriticalException`, and go on to the next view. The first attempt stays outside the try block on purpose: a failure to open the file at all surfaces just as it does now. One side effect remains: the designer opened by the first attempt stays open beside the code window. I leave it, because it may have been open before and closing a user's window would be worse.

Take `Form1.cs` with a designer as its default view. Under the present lines the single call gives a designer frame and a null `textView`, and the user sees the error. Under the new lines the first call gives the same null, the call with `LOGVIEWID_Code` gives the code window and its text view, and `AnnotateFile` gets that pair. For `notes.txt` the first call returns a text view in both cases and the loop is never entered. For a bitmap, both further attempts throw or return null, so the helper returns null and the same error appears.

A test should pin down those three outcomes, and for the form it should check that the frame passed to the annotation service is the one of the code window and not the designer's. It is also worth trying a form whose designer is already open, since the shell then has to add a second window to a loaded document. These checks need a running shell, so they probably belong with the integration tests or a manual pass. The summary comment of the method also has to mention the new behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -16,7 +17,8 @@
         /// Shows the blame lines of a finished run in the file's editor. The history command of
         /// the request runs first, so a click on an annotation can select its change set in the
         /// history view. A cancelled run shows nothing, a failed one reports the error, and a file
-        /// that was not found (no result) is left alone.
+        /// that was not found (no result) is left alone. A file that opens in a designer by default
+        /// is shown in its code or text view instead.
         /// </summary>
         private void OnRunCompleted(ParmsAnnotation parms, IList<string> result, bool isCancelled, Exception error)
         {
@@ -46,11 +48,8 @@
                 parms.Command.ExecuteCommandExplicitly(parms.Parent);
             }
 
-            IVsUIHierarchy hierarchy;
-            uint itemId;
             IVsWindowFrame windowFrame;
-            IVsTextView textView;
-            VsShellUtilities.OpenDocument(ServiceProvider.GlobalProvider, parms.FilePath, Guid.Empty, out hierarchy, out itemId, out windowFrame, out textView);
+            IVsTextView textView = OpenTextView(parms.FilePath, out windowFrame);
             if (textView == null)
             {
                 MessageDialog.SimpleErrorMessage(parms.Parent, ScmUIResources.Annotate_Title, ScmUIResources.Annotate_cannotHandleInputErrorMessage);
@@ -61,5 +60,49 @@
             previousFrame = windowFrame;
             previousService = service;
         }
+
+        /// <summary>
+        /// Opens the file in its default view or, if that view has no text, in its code or text
+        /// view. Returns null if none of them has text; otherwise the frame is the one of the
+        /// returned text view.
+        /// </summary>
+        private static IVsTextView OpenTextView(string filePath, out IVsWindowFrame windowFrame)
+        {
+            IVsTextView textView = OpenView(filePath, Guid.Empty, out windowFrame);
+            if (textView != null)
+            {
+                return textView;
+            }
+
+            foreach (Guid logicalView in new[] { VSConstants.LOGVIEWID_Code, VSConstants.LOGVIEWID_TextView })
+            {
+                try
+                {
+                    textView = OpenView(filePath, logicalView, out windowFrame);
+                }
+                catch (Exception ex)
+                {
+                    if (ErrorHandler.IsCriticalException(ex))
+                    {
+                        throw;
+                    }
+                    // the editor does not support this view, the next one may work
+                }
+                if (textView != null)
+                {
+                    return textView;
+                }
+            }
+            return null;
+        }
+
+        private static IVsTextView OpenView(string filePath, Guid logicalView, out IVsWindowFrame windowFrame)
+        {
+            IVsUIHierarchy hierarchy;
+            uint itemId;
+            IVsTextView textView;
+            VsShellUtilities.OpenDocument(ServiceProvider.GlobalProvider, filePath, logicalView, out hierarchy, out itemId, out windowFrame, out textView);
+            return textView;
+        }
     }
 }
